A scheduled callback stores its due time as a raw tick count but cannot say anything about it. Any code that waits for one has to compare ticks and convert them to milliseconds itself, where rounding the wrong way wakes it too early. Given a current tick count, an entry should be able to tell whether it is due and how many whole milliseconds remain. Triggering must stay unconditional.

The class carries DueTicks from its constructor into a public field and does nothing more with it. The class comment says so outright: nothing reads Priority or DueTicks, and timing is left to callers. That is a sound division of labour for deciding when to run, but it also leaves every caller to work out the simple question of how far away an entry is. The unit makes this awkward, because TimeManager fills the field with delayMs * 10000L + DateTime.Now.Ticks, so the value is in ticks while delays are expressed in milliseconds.

The trap is in converting back. Take DueTicks of 1,025,000 and a current count of 1,000,000. At present the object only hands out the field, so a caller subtracts to get 25,000 and, with plain integer division by 10,000, arrives at 2. Waiting 2 ms ends 5,000 ticks before the due time. With the new methods, IsDue(1000000) is false and MillisecondsUntilDue(1000000) is 3, which lands at or after the due time. When the current count is 1,025,000, IsDue is true and the remaining time is 0.

I want the current tick count passed in rather than read from DateTime.Now inside the class. The field does not record which clock it was computed from, so the caller has to supply a matching one. It also lets a scheduler sweep a whole batch against a single instant, and it lets a test use fixed numbers. I leave the trigger methods alone: making them refuse to run before the due time would alter what an existing call does, and a caller may have good reason to run an entry early. Ordering by Priority stays outside as well, since this need is only about time.

The two answers have to agree at the boundary. The exact due tick counts as due, and the remaining time is zero precisely when IsDue is true, so MillisecondsUntilDue asks IsDue first and never returns a negative number for an overdue entry. For the rest I round up by subtracting one tick, dividing, and adding one; adding 9,999 before dividing could overflow for a due time near the top of the long range. The subtraction itself is safe for any non-negative current count, which DateTime ticks always are. An entry from the parameterless constructor has DueTicks of 0, so it reads as already due until someone assigns the field.

The class comment and the one on DueTicks both become untrue once these methods exist, so they need rewording, including a plain statement that triggering still ignores the due time. A test should pin the exact due tick, one tick before it (1 ms), a remainder of exactly 20,000 ticks (2 ms, not 3), the 25,000 case above, and an overdue entry giving 0.

@@ -1,10 +1,11 @@
 /// <summary>
 /// Holds one pending callback along with an integer priority and a due time in ticks, and invokes
 /// that callback on demand. The three public fields are set either by the three-argument
-/// constructor or directly after using the parameterless one. Nothing in the class reads Priority
-/// or DueTicks, so any ordering or timing by them is up to callers. Each TriggerCallback method
-/// does the same thing: it invokes the stored TimeManager.ScheduledCallback with no arguments and
-/// returns nothing.
+/// constructor or directly after using the parameterless one. IsDue and MillisecondsUntilDue
+/// compare DueTicks with a tick count supplied by the caller. Nothing in the class reads Priority,
+/// and triggering ignores the due time, so ordering and waiting are up to callers. Each
+/// TriggerCallback method does the same thing: it invokes the stored TimeManager.ScheduledCallback
+/// with no arguments and returns nothing.
 /// </summary>
 public class ScheduledCallback    {
     /// <summary>
@@ -12,7 +13,8 @@
     /// </summary>
     public int Priority;
     /// <summary>
-    /// A tick count held in a long and stored unchanged; no unit or clock conversion happens here.
+    /// A tick count held in a long and stored unchanged, in the 100-nanosecond unit of
+    /// DateTime.Ticks. MillisecondsUntilDue relies on that unit.
     /// </summary>
     public long DueTicks;
     /// <summary>
@@ -69,6 +71,25 @@
         this.Callback = callback;
     }
     /// <summary>
+    /// True once nowTicks has reached DueTicks, the exact due tick included. The class reads no clock
+    /// itself, so nowTicks must come from the same clock that DueTicks was computed from.
+    /// </summary>
+    public  bool   IsDue( long nowTicks) {
+        return nowTicks >= DueTicks;
+    }
+    /// <summary>
+    /// Whole milliseconds left until DueTicks, or 0 exactly when IsDue is true. A partial millisecond
+    /// is rounded up, so waiting for the returned time never ends before the due tick.
+    /// </summary>
+    public  long   MillisecondsUntilDue( long nowTicks) {
+        if (IsDue(nowTicks)) {
+            return 0L;
+        }
+        long remainingTicks = DueTicks - nowTicks;
+        // Subtracting first rounds up without overflowing for very distant due times.
+        return (remainingTicks - 1L) / System.TimeSpan.TicksPerMillisecond + 1L;
+    }
+    /// <summary>
     /// Same behaviour as TriggerCallback01: a direct, synchronous call to Callback.
     /// </summary>
     public  void   TriggerCallback36    () { Callback    (); }
